The remaining online storage that the client shows drifts away from what a backup really sends. After each upload it is lowered by the size the source file has at that moment, even when an encrypted copy went out, and if the source has vanished by then, an upload that succeeded is reported as a failure. The figure also stays too high when the time stamp step fails or when two uploads finish together. Please make it fall by the size of what was actually uploaded, every time an upload succeeds, without the size bookkeeping ever failing a file that is already stored.

BackupAFile ends with a small piece of bookkeeping. Once the upload is through and PutTimeStampFile has run, it opens a FileInfo on fileToBackup, reads AvailableStorage from ConfigManager, subtracts the file's Length with a clamp at zero, and writes the result back. The arithmetic itself is fine. What is wrong is which file it measures, when it measures it, and what happens when something goes wrong around it.

The first problem is the file. On the secure path the store receives outFileName, the encrypted temp file, and the existing comment beside that call says so. The subtraction nevertheless uses the length of fileToBackup. Encryption usually changes the length at least a little, through padding or a header, so the figure is off by some amount per file, and the error adds up over a large job.

The second problem is the moment. The length is read after the upload, when the source may already be different. A document that the user saves again in the meantime is charged at its new size. A file that has been deleted is worse, because FileInfo.Length throws a FileNotFoundException for a missing file. Nothing around the statement catches it, so the method leaves with an exception although the data is at the destination and the time stamp file is written. The caller probably treats that file as failed and may send it again.

The third problem is the order. PutTimeStampFile runs before the subtraction, so if it throws, the subtraction never happens. The uploaded bytes occupy space regardless of whether the time stamp could be written, and the figure stays too high.

The last one is a lost update. AvailableStorage is read and written back in separate statements with nothing held in between, and it sits on ConfigManager.Instance, which is shared. If two provider instances finish an upload at the same time, both can read the same starting value and one reduction disappears. I still have to check whether jobs really run side by side, but the protection costs very little, and the figure is only useful if it can be trusted.

My approach is to measure at the point where the path to be uploaded is known and to carry that number to the end of the method. BackupAFile gets a nullable uploadedBytes. The secure branch fills it from outFileName just before the store call, while the temp file certainly still exists. The unencrypted branch fills it once from fileToBackup, ahead of the shadow copy decision, since either outcome there uploads that same path.

I considered keeping the measurement at the end and only wrapping it in a catch. That would stop the false failure, but it would still charge the wrong file on the secure path and would charge nothing at all for a source that has vanished. Asking the store how many bytes it transferred would be the most exact answer, but it would mean changing the store's interface, which is out of proportion to this problem. The length of the file handed over is the closest number this method can get by itself. If the store compresses or skips data, the number remains an estimate, as it is today.

Measuring before the upload brings a trap of its own. If the source is already missing at that point, an exception from FileInfo would replace whatever the store raises for a missing file, and callers may depend on that type. So the new MeasureUpload catches its own failure, logs it through DBG.ERROR and returns null. The upload then goes ahead and reports the problem in its own way. Should the upload succeed although the size could not be read, LowerAvailableStorage leaves the figure alone and writes a verbose line naming the file. I prefer a figure that is visibly uncounted for one file to an invented number.

For the time stamp I use try and finally and do not move the subtraction in front of it. On the normal path the order is then the same as now, with the time stamp file first and the figure second. If the time stamp step throws, its exception still reaches the caller, but the storage has been lowered on the way out. The only way to mask it would be a failure inside ConfigManager itself, which I accept.

The read, subtract and write move into LowerAvailableStorage under a static lock. It has to be static because the value belongs to the shared ConfigManager and not to one provider. The lock covers only those few statements and no upload or time stamp work, so uploads do not wait on each other's transfers. It does not protect against other code that writes AvailableStorage directly, for instance a periodic refresh, and I do not claim that it does.

Take 5000 bytes free and a 1500-byte source whose encrypted copy is 1520 bytes. The present lines leave 3500; the new ones leave 3480, which is what was handed over. If the source is deleted just after the upload, the present lines throw and the figure stays at 5000, while the new ones still leave 3480 and the method returns true. With 1000 bytes free, both versions end at 0 for this file, because the clamp is unchanged.

For the concurrent case, suppose 10000 bytes are free and two uploads of 3000 and 2000 bytes finish together. Today both can read 10000, and the result is 7000 or 8000 depending on who writes last. Under the lock the second one reads what the first one wrote, and the result is 5000 in either order.

An in-use file on the unencrypted path is read by the store from its original location, so it can still grow between the measurement and the end of the transfer. The result is approximate there, but a size taken right before the hand-over is no less sensible than one taken afterwards, and it survives the file going away. The summary at the top of the file, which says only that the storage is lowered, should also say by how much.

Tests should pin down the secure path with an encrypted copy whose length differs from the source, and a source removed during the store call, expecting true and a lowered figure. A store call that throws must leave the figure untouched and let its own exception through. A failing time stamp step must still lower the figure and surface its exception. Two providers lowering the figure in parallel from a known start should always arrive at the same total. A file larger than the remaining space should still end at exactly zero.

@@ -5,8 +5,8 @@
  * loading URLs. On the instance path, Config captures InstanceID, CreateFileStore builds the store
  * from base-class fields, IsConnected reconnects when a secure store has no key, and BackupAFile
  * uploads each file (encrypted through a temp file when secure) and then lowers the remaining
- * storage in ConfigManager. ReadyToProcess uses the server status in ConfigManager to switch the
- * check interval between 10 seconds and 5 minutes.
+ * storage in ConfigManager by the size of the file it handed to the store. ReadyToProcess uses the
+ * server status in ConfigManager to switch the check interval between 10 seconds and 5 minutes.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
         /// one.
         /// </summary>
         private long mCheckRegularIntervalInTicks;
+        /// <summary>
+        /// Held while the remaining storage in ConfigManager is read, lowered and written back.
+        /// It is static because ConfigManager is shared by all provider instances.
+        /// </summary>
+        private static readonly object sAvailableStorageLock = new object();
 
         public BackupOnlineProvider()
         {
@@ -236,12 +241,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Uploads one file, encrypted through a temp file when secure, and then lowers the
+        /// remaining storage by the size of the file that was handed to the store. A failed upload
+        /// leaves the remaining storage alone. A source file that disappears after its upload does
+        /// not turn the upload into a failure.
+        /// </summary>
         protected override bool BackupAFile(string fileToBackup, ref StoreFileInstance inst
                                               , bool useShadowCopyService
                                               , bool fileExistsAtDest)
         {
             // Passed through unchanged to whichever Put call runs below.
             bool storeFileIsNew = mManifest.FileExists(inst.Name);
+            // Size of the file handed to the store: the encrypted temp file when secure, the source
+            // file otherwise. Null means that the size could not be read.
+            ulong? uploadedBytes = null;
             if (mSecure)
             {
                 string outFileName = string.Empty;
@@ -293,6 +307,10 @@
 
                     }
 
+                    // Measured here because the finally block releases the temp file, and because
+                    // the encrypted copy need not have the same size as the source file.
+                    uploadedBytes = MeasureUpload(outFileName);
+
                     // The third argument is true here because the encrypted temp file is uploaded.
                     // The unencrypted paths below pass false.
                     mStore.PutInstance(inst, outFileName, true, storeFileIsNew, fileExistsAtDest);
@@ -310,6 +328,10 @@
             }
             else
             {
+
+                // Both paths below upload the source file itself. It is measured before the upload,
+                // since it may be changed or deleted by the time the upload is done.
+                uploadedBytes = MeasureUpload(fileToBackup);
 
                 // For data in use, use shadow copy
                 if (UseShadowCopyService(fileToBackup)
@@ -330,24 +352,68 @@
 
             }
 
-            // Written after every successful upload, whether it was encrypted or not.
-            PutTimeStampFile();
-
-            // Tell the Client how much space is left in the destination
-            FileInfo fileInfo = new FileInfo(fileToBackup);
-
-            ulong destFreeBytes = ConfigManager.Instance.AvailableStorage;
-
-            ulong fileSize = (ulong)fileInfo.Length;
-            // Subtracts the source file's size, clamped at zero so the unsigned value cannot wrap.
-            // For example, 5000 free and a 1500-byte file leave 3500, while 1000 free and a
-            // 1500-byte file leave 0.
-            destFreeBytes = (destFreeBytes > fileSize) ? (destFreeBytes - fileSize) : 0;
-
-            ConfigManager.Instance.AvailableStorage = destFreeBytes;
+            try
+            {
+                // Written after every successful upload, whether it was encrypted or not.
+                PutTimeStampFile();
+            }
+            finally
+            {
+                // The file is already at the destination, so it counts against the remaining
+                // storage even when the time stamp file could not be written.
+                LowerAvailableStorage(fileToBackup, uploadedBytes);
+            }
 
             return (true);
 
+        }
+
+        /// <summary>
+        /// Reads the size of a file that is about to be handed to the store. Returns null when the
+        /// size cannot be read, so that a missing or unreadable file is reported by the upload
+        /// itself and not by this bookkeeping.
+        /// </summary>
+        private static ulong? MeasureUpload(string path)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                return (ulong)fileInfo.Length;
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR("### BackupOnlineProvider::MeasureUpload() - " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the Client how much space is left in the destination after a successful upload.
+        /// An upload of unknown size leaves the remaining storage as it is.
+        /// </summary>
+        private static void LowerAvailableStorage(string fileToBackup, ulong? uploadedBytes)
+        {
+            if (!uploadedBytes.HasValue)
+            {
+                DBG.VERBOSE("BackupOnlineProvider::LowerAvailableStorage() - Size unknown, not counted: " + fileToBackup);
+                return;
+            }
+
+            ulong fileSize = uploadedBytes.Value;
+
+            // Reading and writing back must not interleave with another upload that finishes at
+            // the same time, or one of the two reductions would be lost.
+            lock (sAvailableStorageLock)
+            {
+                ulong destFreeBytes = ConfigManager.Instance.AvailableStorage;
+
+                // Subtracts the uploaded size, clamped at zero so the unsigned value cannot wrap.
+                // For example, 5000 free and a 1500-byte upload leave 3500, while 1000 free and a
+                // 1500-byte upload leave 0.
+                destFreeBytes = (destFreeBytes > fileSize) ? (destFreeBytes - fileSize) : 0;
+
+                ConfigManager.Instance.AvailableStorage = destFreeBytes;
+            }
         }
 
         public override Stream GetImageStream()
